When App Center setup goes wrong at app start, we either learn nothing or lose more than we should. If the device id lookup fails, analytics and crash reporting stay off for that session and the error vanishes. On iOS 14 and later, a missing tracking-transparency service breaks startup. A refused permission also leaves no trace.

A failed user id should cost only the user id: reporting still starts, and the failure is sent with it as a handled error. A missing tracking service should leave App Center off without stopping the app. Each case should write a clear console message.

InitAppCenter puts two calls of unequal importance in one try block. It fetches a device id and passes it to SetUserId, then calls AppCenter.Start with the platform keys. The catch that follows is empty. Since SetUserId comes first, any failure in the device id lookup jumps straight past Start, so the optional label decides whether analytics and crash reporting run at all. The tool that would normally tell us about an error is the one being switched off, and nothing is written anywhere.

Take a platform where GetDeviceID throws an UnauthorizedAccessException. Under the present lines the exception lands in the empty catch, Start is never reached, and the session runs without crash reports. Under the new lines SetAppCenterUserId catches it, writes "App Center starts without a user id: " followed by the exception, and hands the exception back. Start then runs with the same keys and the same two services, and the exception goes to Crashes.TrackError. An unregistered IGetDeviceInfo currently ends the same silent way, through a null reference. It now becomes an InvalidOperationException saying that no such service is registered, which points at the real cause.

The tracking branch of OnStart has the opposite fault. It calls RegisterTransparencyRequestCallBack directly on whatever DependencyService.Get returns, and Get returns null when no implementation is registered. That null reference is not caught in OnStart, so a missing analytics helper can take down the whole start. I check for null, write a message and return. I deliberately do not fall back to InitAppCenter there: the comment in that branch says App Center starts only from HandleTracking, and if the question cannot be put to the user, the safe reading is that permission has not been given.

HandleTracking returns without a word for every status other than Granted. That decision is right and stays, but from outside it looks the same as a failed setup. With Denied as input, the present line simply returns. The new lines write "App Center not started: tracking permission is Denied" and then return. Granted still goes straight on to InitAppCenter with no extra output. Including the status in the text matters because Denied, Restricted and Unknown lead to different questions when someone looks into missing analytics.

A simpler remedy would be to swap the two calls so that Start comes before SetUserId inside the same try. I prefer to keep the order, because the user id is then in place before the services begin sending, and changing that could leave the earliest reports without it. Merely filling the empty catch with a message would not do either: the failure would be visible, but crash reporting would still be lost over a label.

For the messages I use Console.WriteLine rather than Debug.WriteLine, since Debug calls are compiled out of builds that do not define DEBUG, and those are the builds where these failures matter. The console is still hard to reach on a user's own phone, so the user id failure also goes to TrackError. That call has to wait until after Start, which is why SetAppCenterUserId returns the exception instead of only printing it. The cost is one handled error per start on a device where the lookup always fails, and I accept that because it is exactly what we would want to see.

Today no exception gets out of InitAppCenter, and I keep it that way. Start and TrackError share one try, and the message in its catch says that reporting may be off, because at that point it is not certain which of the two failed. An exception thrown by the tracking service's own registration method still propagates as it does now; I only handle the case where the service is absent.

A test should pin down three things. With a registered IGetDeviceInfo fake that throws, the start must still be attempted and the message must contain the exception. With no tracking service on the iOS path, OnStart must return normally and App Center must not start. With Denied passed to the callback, App Center must stay off and the status must appear in the output. App Center's static calls make the start itself awkward to observe, so redirecting the console output is probably the most practical check.

@@ -3,7 +3,8 @@
  * the bootstrapper in production mode and shows a loading page. On start, iOS 14 and later defer
  * App Center setup until the tracking-transparency callback reports a granted status, while other
  * platforms start it at once. The Show methods push modal pages on the current main page,
- * GoToMainPage swaps in a RootPage, and GoToRoot resets its home page.
+ * GoToMainPage swaps in a RootPage, and GoToRoot resets its home page. Whatever keeps App Center
+ * from being set up fully is written to the console.
  */
 using System;
 using AppShopingCart.Core.Services;
@@ -35,7 +36,14 @@
             {
                 // App Center starts only from HandleTracking, so a status other than Granted
                 // leaves analytics and crash reporting off.
-                DependencyService.Get<Interfaces.IAppTrackingTransparencyService>().RegisterTransparencyRequestCallBack( HandleTracking);
+                var tracking = DependencyService.Get<Interfaces.IAppTrackingTransparencyService>();
+                if (tracking == null)
+                {
+                    // The user cannot be asked, so App Center stays off as if permission was refused.
+                    ReportSetupProblem("App Center not started: no IAppTrackingTransparencyService is registered");
+                    return;
+                }
+                tracking.RegisterTransparencyRequestCallBack(HandleTracking);
             }
             else
             {
@@ -44,7 +52,11 @@
         }
         void HandleTracking(PermissionStatus status)
         {
-            if (status != PermissionStatus.Granted) return;
+            if (status != PermissionStatus.Granted)
+            {
+                ReportSetupProblem("App Center not started: tracking permission is " + status);
+                return;
+            }
             InitAppCenter();
         }
         
@@ -102,18 +114,50 @@
 
         private  void InitAppCenter()
         {
+            // The user id only labels the reports, so failing to set it must not keep App Center
+            // from starting.
+            Exception userIdError = SetAppCenterUserId();
             try
             {
-                Microsoft.AppCenter.AppCenter.SetUserId(DependencyService.Get<Services.Interfaces.IGetDeviceInfo>().GetDeviceID());
                 // Per-platform keys are joined as "android=...;ios=..." and only the Analytics and
                 // Crashes services are started.
                 Microsoft.AppCenter.AppCenter.Start("android=" + AppShoppingCart.Models.Constants.appcenter_droid + ";ios=" + AppShoppingCart.Models.Constants.appcenter_ios,
                         typeof(Microsoft.AppCenter.Analytics.Analytics), typeof(Microsoft.AppCenter.Crashes.Crashes));
+                if (userIdError != null)
+                {
+                    // Can only be sent once the Crashes service is started.
+                    Microsoft.AppCenter.Crashes.Crashes.TrackError(userIdError);
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-             
+                ReportSetupProblem("App Center setup failed, analytics and crash reporting may be off", ex);
             }
+        }
+
+        // Returns the exception that kept the user id from being set, or null if it was set.
+        private Exception SetAppCenterUserId()
+        {
+            try
+            {
+                var deviceInfo = DependencyService.Get<Services.Interfaces.IGetDeviceInfo>();
+                if (deviceInfo == null)
+                {
+                    throw new InvalidOperationException("No IGetDeviceInfo service is registered.");
+                }
+                Microsoft.AppCenter.AppCenter.SetUserId(deviceInfo.GetDeviceID());
+                return null;
+            }
+            catch (Exception ex)
+            {
+                ReportSetupProblem("App Center starts without a user id", ex);
+                return ex;
+            }
+        }
+
+        private static void ReportSetupProblem(string problem, Exception ex = null)
+        {
+            Console.WriteLine(ex == null ? problem : problem + ": " + ex);
         }
     }
 }
